SLevelData holds a percentage for each bird, but it offers no way to pick a bird by those percentages, so each caller must do the weighted roll itself. The class should offer a random bird choice weighted by these values. It must cope with empty lists and with percentages that do not total 100.

Today getPercentageBirds copies each BirdImage.percentage into a new int array, in the same order as m_BirdsImage, and returns it. The class knows these numbers are weights. Still, whoever needs an actual bird has to sum the array, roll a number and walk the entries. The play code fetches the percentages this way, so it probably does that roll itself. The percentage field says nothing about whether the values must add up to 100, so a designer who tunes them in the inspector cannot tell how they are read.

I want the class to answer the question directly with a method that returns a bird index chosen in proportion to its percentage. I keep getPercentageBirds as it is, because callers use it and may do more with the raw numbers than pick one. I also do not want to make the percentages absolute chances out of 100, since a single mistyped value would then leave a gap or an overflow. Treating them as relative weights is more forgiving: I sum the positive values, take UnityEngine's Random.Range(0, total), which excludes the upper bound, and step through the entries, subtracting each weight until the roll falls inside one. Entries with zero or negative weight are skipped, so they can never be chosen.

The edge cases are an empty m_BirdsImage and a list where no weight is positive. In both the total stays 0 and the method returns -1 instead of dividing a zero range or indexing nothing. The closing return after the loop cannot be reached when the total is positive, and it also gives -1. I add a short comment on the percentage field so the inspector meaning matches the new behaviour. No existing getter changes.

With weights {25, 50, 25} the total is 100. A roll of 30 passes index 0 (30 is not below 25), leaves 5, and lands on index 1. A roll of 99 reaches index 2. With weights {0, 10}, every roll in 0 to 9 returns 1. A test should pin down these boundaries, the -1 for empty and all-zero lists, and that a zero-weight entry is never returned.

@@ -61,6 +61,7 @@
     [System.Serializable]
     public struct BirdImage
     {
+        // Relative weight for getRandomBirdRarity; the values need not add up to 100.
         public int percentage;
         public float velocity;
         public int[] asset;
@@ -173,6 +174,33 @@
         return numbers;
     }
 
+    /// <summary>
+    /// Picks a bird index at random, weighted by each entry's percentage. Entries with a
+    /// percentage of zero or less are never picked. Returns -1 when no entry has a positive one.
+    /// </summary>
+    public int getRandomBirdRarity()
+    {
+        int total = 0;
+        for (int i = 0; i < m_BirdsImage.Length; i++ )
+        {
+            if (m_BirdsImage[i].percentage > 0)
+                total += m_BirdsImage[i].percentage;
+        }
+        if (total <= 0)
+            return -1;
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < m_BirdsImage.Length; i++ )
+        {
+            if (m_BirdsImage[i].percentage <= 0)
+                continue;
+            if (roll < m_BirdsImage[i].percentage)
+                return i;
+            roll -= m_BirdsImage[i].percentage;
+        }
+        return -1;
+    }
+
 
 
 }
